The start page's appearing logic goes on running after the page is gone. It awaits several permission checks, and if the user leaves the page during that time, a stored user code still sends the app to the action page, on top of whatever page is showing.

Coming back to the page while that earlier run is still waiting can also leave the page without its connectivity updates. The file logging flag is applied only at the very end.

Stale appearing work should stop once the page has disappeared or appeared again. Every appearance should leave exactly one connectivity handler in place. The logging choice should take effect immediately.

OnAppearing does its synchronous work first. It computes LoginEnabled, applies the current internet state and adds Connectivity_ConnectivityChanged to Connectivity.ConnectivityChanged. Then it awaits three things in a row: CheckPermissions, which can show alerts, the notification permission check, and finally Shell.Current.GoToAsync("/home/action") when a user code is stored. Only after all of that does it call _fileLogger.EnableFileLogging. Nothing in the method asks whether the page is still on screen when an await resumes.

The Login and Settings buttons stay usable during those awaits. Say the user has a stored user code "1234" and taps Settings while CheckPermissions is still pending. The settings page opens and OnDisappearing removes the handler. Then OnAppearing resumes, passes the notification check and calls GoToAsync("/home/action"). The action page is pushed over the settings page the user just opened. The same happens when any other navigation takes the user away mid-run. Auto-navigation is meant to happen from this page only.

The second problem comes from how the command is generated. A plain [RelayCommand] on an async Task method gives an AsyncRelayCommand that does not allow concurrent executions. While the first run is still awaiting, CanExecute is false. The page probably invokes the command through a behavior that honours CanExecute, so a second appearance during that window is skipped.

The first OnDisappearing has already removed the handler, so after a skipped appearance nothing subscribes again. LoginEnabled and LoginText then stop following connectivity until the page appears another time. Going the other way, if OnAppearing ever runs twice without a disappearance in between, the plain += adds the handler twice, and one -= leaves one behind.

I will keep two fields. A visibility flag is set true at the start of OnAppearing and false in OnDisappearing. An appearance counter is bumped on every OnAppearing run. Each run captures its own number. After each of the two permission awaits it checks a small helper that returns true only if the page is visible and no newer appearance has started; otherwise it returns.

A cancellation token per appearance would also work. But the counter and flag are enough for a method with three awaits, and they need no disposal. I guard after CheckPermissions and after the notification status check. That covers the foreground service start and the navigation.

Skipping the foreground service start in a stale run loses nothing. The next appearance checks the permission again and starts it then. The final GoToAsync has nothing after it that needs guarding.

To let the second appearance actually run, the attribute becomes [RelayCommand(AllowConcurrentExecutions = true)]. This is safe now because any older run will see the counter change and stop at its next check. For the handler, I remove it before adding it, so repeated appearances always leave exactly one subscription. Removing a handler that is not attached is a no-op, so the first appearance behaves as it does today.

The logging call moves to the top of OnAppearing, before any await. It reads the same setting with the same false default. Today, a Settings tap during the pending checks writes "MainViewModel: Going to Setting Page" under whatever flag was set before. A stale run that now returns early would never apply the flag at all. Setting it first means Login, Settings and Exit follow the current configuration from the moment the page appears. The existing comment about those commands stays true, and I extend it to say why the call comes first. One visible consequence is that the action page reached by auto-navigation now starts with the flag already applied, where before it was applied just after that navigation was awaited. I also reword the header comment. The old "must be called in pairs" wording no longer describes the contract, because a repeated appearance is now harmless.

Edge cases: a run that is still current navigates exactly as before. LoginEnabled and LoginText are still set synchronously at the start of every appearance, and Login, Settings, Exit and the connectivity handler are unchanged. A test should pin down these cases. A disappearance between OnAppearing's start and its permission results must prevent GoToAsync("/home/action"). A second OnAppearing while the first is pending must run and leave exactly one connectivity subscription, so one OnDisappearing fully detaches it. Finally, EnableFileLogging must be called before the first permission check.

@@ -4,7 +4,9 @@
  * network-state and vibrate permissions. When the page appears it subscribes to connectivity
  * changes, requests permissions, starts the foreground service if notifications are allowed, and
  * goes straight to the action page if a user code is already stored. OnDisappearing removes the
- * connectivity handler that OnAppearing added, so the two commands must be called in pairs.
+ * connectivity handler that OnAppearing added. Work that OnAppearing resumes after an await is
+ * dropped once the page has disappeared or appeared again, so a stale run never navigates away
+ * from whatever page is showing by then.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,12 @@
         private readonly IAlertService _alertService;
         private readonly IFileLogger _fileLogger;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+
+        // Bumped on every OnAppearing so an older, still-awaiting run can tell it is stale.
+        private int _appearanceVersion;
+
         [ObservableProperty]
         private bool _loginEnabled;
 
@@ -32,23 +40,40 @@
             _fileLogger = fileLogger;
         }
 
-        [RelayCommand]
+        // Concurrent runs are allowed so that appearing again while an earlier run is still waiting
+        // on a permission check is not skipped; the earlier run notices it is stale and stops.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task OnAppearing()
         {
+            var appearance = ++_appearanceVersion;
+            _isPageVisible = true;
+
+            // Neither Login, Settings nor Exit sets the logging flag itself, so their log writes
+            // follow the value set here. It is set before any await so that a command run while
+            // the checks below are pending already uses it.
+            _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
+
             // Set before the internet check so that an offline device, which forces login off,
             // overrides a valid configuration.
             LoginEnabled = HasBaseUrlAndProfileId();
 
             InternetConnectionStatusChanged(Connectivity.Current.NetworkAccess == NetworkAccess.Internet);
             // Paired with the removal in OnDisappearing; without it the handler would keep
-            // updating this view model after the page is gone.
+            // updating this view model after the page is gone. Removing first keeps a repeated
+            // appearance from adding the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             await CheckPermissions();
+            if (!IsCurrentAppearance(appearance))
+                return;
 
             // The foreground service is started only after the permission requests above have had
             // a chance to run.
             var notificationPostStatus = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+            if (!IsCurrentAppearance(appearance))
+                return;
+
             if (notificationPostStatus == PermissionStatus.Granted)
             {
                 ServiceHelper.StartForegroundService();
@@ -58,15 +83,12 @@
             {
                 await Shell.Current.GoToAsync("/home/action");
             }
-
-            // Neither Login, Settings nor Exit sets the logging flag itself, so their log writes
-            // follow the value set here.
-            _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
         }
 
         [RelayCommand]
         private void OnDisappearing()
         {
+            _isPageVisible = false;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
@@ -114,6 +136,15 @@
         {
             _fileLogger.Write("MainViewModel: Exiting Application");
             Application.Current?.Quit();
+        }
+
+        /// <summary>
+        /// True while the page is still showing and no later OnAppearing has started, so work
+        /// resumed after an await still belongs to what the user sees.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance)
+        {
+            return _isPageVisible && appearance == _appearanceVersion;
         }
 
         private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
